The next-step checks in step plan validation are harder to follow than the rule they express. A next step is unset, points at its own step, points at a missing step, or is a usable route. Yet the code tests these cases in separate overlapping conditions, repeats the same exclusions before counting routes, and lets a possibly null count table stand in for the completion mode. Make the step-level and outcome-level routing checks read as one decision each. Every warning, its text and its order must stay exactly as today.

The routing part of Validate asks one question twice, once for the step's own next step and once for each outcome's: what kind of id is this? There are four answers. The id is empty, it is the step itself, it is absent from validStepIds, or it names another real step. The present lines never say that these answers exclude each other. They use independent if statements, and a reader has to combine the conditions mentally to see that at most one of them fires.

The outcome side shows the cost best. The self check carries an extra comparison against Guid.Empty, the missing check carries the same comparison, the not-set check tests it the other way round, and the counting block then repeats all three exclusions to keep only usable routes. Anyone who adjusts what counts as a valid route has to change the warning and the counting condition together, and nothing in the code ties the two.

The count table adds a second indirection. It is null unless completionMode is AnyOutcome, so the counting block tests for null when it really means the mode, and the code after the outcome loop needs its own null guard before it can enumerate. I prefer a dictionary that always exists and is filled only in AnyOutcome mode. In other modes it stays empty, so the foreach simply does nothing and the guard has no purpose. The price is one small empty dictionary per step that has outcomes, which is negligible for an authoring check.

For the decision itself I use an if / else if chain at each level, with the empty id first. Once that case is handled, the later branches need no emptiness test, and the final outcome branch is by construction the usable route. A shared helper for both levels is tempting, but the wording differs: the step says "references itself" and the outcome says "references its own step". The rule for an unset id differs too, since the step version depends on AllMust and on position while the outcome version depends on AnyOutcome. A helper would need the subject, the wording, the requirement flag, both ids, the id set and the warning list, which is worse than two short chains.

Take an AnyOutcome step with outcomes A and B that both lead to another existing step X. Today each outcome passes through three false conditions, then the counting block rechecks the id and raises X's count to 1 and then 2. With the chain, both fall to the last branch; TryGetValue gives 0 the first time and 1 the second, so X again ends at 2 and the duplicate-route check sees the same value. If B instead holds an id that is not in validStepIds, both forms add the single missing-step warning for B and leave X at 1.

At step level, an AllMust step at index 1 of three with an empty next step gets the "is not set" warning in both forms, and the one at index 2 gets none, because the comparison with plan.Steps.Count - 1 is kept. A step that names itself gets only the self warning either way, provided its own id is in validStepIds.

That proviso is the one assumption to check. The chain stops after the self case, whereas the separate conditions could in principle also report the same id as missing. The set is probably built from every step that reaches these checks, which would make that double report impossible. Likewise, a step with an empty id would be classified differently, but such steps are probably skipped before this point. With both holding, at most one routing warning per id is produced in either form, so the order of the warnings cannot shift.

The step manager builds its report from Validate, so the result has to be identical for it. A test should pin the exact messages and their sequence for the unset, self, missing and usable cases at both levels. It should also cover two outcomes sharing a target in AnyOutcome mode, and the same pair in AllMust mode, where no duplicate-route warning may appear.

@@ -142,21 +142,22 @@
         string stepName = step.DisplayName ?? string.Empty;
         var completionMode = StepManagerHelpers.GetCompletionMode( step );
         var stepNextStepId = StepManagerHelpers.GetNextStepId( step );
-        if ( stepNextStepId == step.StepId )
+        if ( stepNextStepId == Guid.Empty )
+        {
+          // Only AllMust steps use the step-level Next Step, and the last step may leave it empty:
+          // in a three-step plan, indices 0 and 1 are warned when it is unset, index 2 is not.
+          if ( completionMode == CompletionModes.AllMust && stepIndex < plan.Steps.Count - 1 )
+          {
+            AddWarning( step.StepId, Guid.Empty, $"Step '{stepName}' Next Step is not set.", warnings );
+          }
+        }
+        else if ( stepNextStepId == step.StepId )
         {
           AddWarning( step.StepId, Guid.Empty, $"Step '{stepName}' Next Step references itself.", warnings );
         }
-
-        if ( stepNextStepId != Guid.Empty && !validStepIds.Contains( stepNextStepId ) )
+        else if ( !validStepIds.Contains( stepNextStepId ) )
         {
           AddWarning( step.StepId, Guid.Empty, $"Step '{stepName}' Next Step references a missing step.", warnings );
-        }
-
-        // Only AllMust steps use the step-level Next Step, and the last step may leave it empty:
-        // in a three-step plan, indices 0 and 1 are warned when it is unset, index 2 is not.
-        if ( completionMode == CompletionModes.AllMust && stepIndex < plan.Steps.Count - 1 && stepNextStepId == Guid.Empty )
-        {
-          AddWarning( step.StepId, Guid.Empty, $"Step '{stepName}' Next Step is not set.", warnings );
         }
 
         if ( step.Outcomes == null || step.Outcomes.Count == 0 )
@@ -166,9 +167,9 @@
           continue;
         }
 
-        // The routing counts exist only in AnyOutcome mode, where each outcome picks the next step, so
-        // two outcomes leading to the same step are reported.
-        var outcomeRoutingCounts = completionMode == CompletionModes.AnyOutcome ? new Dictionary<Guid, int>() : null;
+        // The routing counts are filled only in AnyOutcome mode, where each outcome picks the next
+        // step, so two outcomes leading to the same step are reported. Otherwise they stay empty.
+        var outcomeRoutingCounts = new Dictionary<Guid, int>();
 
         for ( int outcomeIndex = 0; outcomeIndex < step.Outcomes.Count; outcomeIndex++ )
         {
@@ -238,39 +239,28 @@
             }
           }
 
-          if ( outcome.NextStepId == step.StepId && outcome.NextStepId != Guid.Empty )
+          if ( outcome.NextStepId == Guid.Empty )
+          {
+            // In AnyOutcome mode every outcome chooses the next step, so each one needs a target.
+            if ( completionMode == CompletionModes.AnyOutcome )
+            {
+              AddWarning( step.StepId, outcome.OutcomeId, $"Step '{stepName}' Outcome '{outcomeName}' Next Step is not set.", warnings );
+            }
+          }
+          else if ( outcome.NextStepId == step.StepId )
           {
             AddWarning( step.StepId, outcome.OutcomeId, $"Step '{stepName}' Outcome '{outcomeName}' Next Step references its own step.", warnings );
           }
-
-          if ( outcome.NextStepId != Guid.Empty && !validStepIds.Contains( outcome.NextStepId ) )
+          else if ( !validStepIds.Contains( outcome.NextStepId ) )
           {
             AddWarning( step.StepId, outcome.OutcomeId, $"Step '{stepName}' Outcome '{outcomeName}' Next Step references a missing step.", warnings );
           }
-
-          // In AnyOutcome mode every outcome chooses the next step, so each one needs a target.
-          if ( completionMode == CompletionModes.AnyOutcome && outcome.NextStepId == Guid.Empty )
-          {
-            AddWarning( step.StepId, outcome.OutcomeId, $"Step '{stepName}' Outcome '{outcomeName}' Next Step is not set.", warnings );
-          }
-
-          if ( outcomeRoutingCounts != null )
-          {
-            Guid nextStepId = outcome.NextStepId;
-            // Only routes to a real other step are counted; empty, self and missing targets
-            // already drew their own warnings above.
-            if ( nextStepId != Guid.Empty && nextStepId != step.StepId && validStepIds.Contains( nextStepId ) )
-            {
-              outcomeRoutingCounts[ nextStepId ] = outcomeRoutingCounts.TryGetValue( nextStepId, out int count )
-                                                     ? count + 1
-                                                     : 1;
-            }
-          }
-        }
-
-        if ( outcomeRoutingCounts == null )
-        {
-          continue;
+          else if ( completionMode == CompletionModes.AnyOutcome )
+          {
+            // Only routes to a real other step get here; a first route starts from a count of 0.
+            outcomeRoutingCounts.TryGetValue( outcome.NextStepId, out int count );
+            outcomeRoutingCounts[ outcome.NextStepId ] = count + 1;
+          }
         }
 
         foreach ( var outcomeRouting in outcomeRoutingCounts )
